Half-written replies are lost when a comment scrolls out of view. This control is reused for other comments, and every rebind empties the reply box. The editor can also stay open under a comment the user never chose to answer, and it may show the wrong caption. If a reply is still sending when the control is reused, the reply shown locally can take its text from the other comment's box. Unsent replies should stay with the comment they were typed for and come back with it. The editor should open only where such a draft exists. Cancelling or sending a reply should discard its draft.

The reply editor in this control is a single `SubCommentTextBox` inside `CommentEditorGrid`. Its caption is `ReplyShowButtonTextBlock`, which toggles between the "commentreply" and "commentcancel" strings. `CommentItemControl_DataContextChanged` resets the control for every new comment it is given. That reset includes `SubCommentTextBox.Text = ""`, but it never touches `CommentEditorGrid.Visibility` or the caption. So a recycled control does two wrong things. It throws away whatever the user typed for the previous comment. It also leaves the editor open and captioned "cancel" under a comment the user never tapped reply on, now with an empty box.

Take an example. The user opens the editor on comment A, whose `id` is "a1", types "Nice point", and scrolls. The control is rebound to B. The handler sets the text to "". The grid stays visible and the caption still reads "commentcancel". When A comes back, possibly in a different instance, its text is "" again. The reply is gone and the user has no way of knowing it was ever kept.

The event only carries `args.NewValue`, so the handler cannot tell which comment it is leaving. Saving the outgoing text therefore needs a remembered reference. I keep a `boundComment` field that is updated on every non-null rebind. Before switching, I store the current text against `boundComment`. The drafts themselves go into a static dictionary keyed by comment id. It has to be static, because the comment that scrolls back in is probably bound to a different instance of this control than the one that held the text. The id is the key because `comment.id` is what the reply already uses as `ParentId`, so it identifies the thread being answered.

I also want the dictionary to stay current while the user types, not only at rebind time. If the page is simply left, for example through `Channel_OnTapped` navigating the main frame, the control may never be rebound, and a rebind-only save would never run. So I subscribe to `SubCommentTextBox.TextChanged` in the constructor. The handler reads the box's current text rather than anything captured earlier. TextBox raises TextChanged asynchronously, so an event can arrive after a rebind. Because it reads the current text and the current `boundComment`, a late event still pairs the right text with the right comment. The explicit save at the top of the rebind covers the opposite case: keystrokes for A whose event has not fired yet when B arrives.

Blank text, including whitespace only, removes the entry instead of storing it. The dictionary therefore only holds real drafts, and "a draft exists" can drive whether the editor opens. Comments with a null or empty id keep no draft at all. The locally inserted replies in `DoCommentButton_OnTapped` are built without an id, so this guard matters if such an object ever reaches this control.

On rebind, the new comment's draft decides the editor state. With a draft, the text is restored, the caret goes to the end, and the editor opens with the cancel caption. Without one, the text is cleared and the editor closes with the reply caption. This is a visible change. An editor that was open but empty no longer survives a rebind, and I think that is correct, since that state was the misleading one. The open/close plus caption pair now appears in four places, so I fold it into a small `SetEditorOpen` helper. `DoReply_OnTapped` uses it too, which keeps the caption from ever drifting out of step with the grid.

Cancelling in `DoReply_OnTapped` is a deliberate discard, so it forgets the draft explicitly before clearing the box. The TextChanged handler would also remove the draft when the text becomes "", but that happens asynchronously. Removing it directly makes the discard immediate and doesn't depend on event timing.

Sending needs more care. The request is awaited with the editor locked through `IsHitTestVisible = false`. That lock stops taps, but it does not stop the list from recycling the control. Today the snippet text is read before the await, which is fine. After the await, however, the local `Comment` is built with `Message = SubCommentTextBox.Text.Trim()`, and the box is then cleared unconditionally.

Suppose the user sends "Thanks" to A and the control is rebound to B during the request, with B's draft "hi" restored. The locally shown reply under A would then read "hi", and B's draft would be wiped. So I capture the trimmed text once, before building the request. That single value feeds `TextOriginal`, `TextDisplay` and `Message`. After a successful insert, the draft for the captured `comment` is forgotten. The box is cleared only if `boundComment` is still that same comment. The rest of the success path is unchanged: the reply is inserted at the top of `comment.Comments`, scrolled into view, the keyboard is hidden, `ReplyCount` is incremented and `CommandsSectionGrid` is refreshed. On failure nothing is forgotten, so the text stays both in the box and in the dictionary, and the user can retry.

Something the code itself suggests is to not clear the text on rebind at all. That would leave one comment's reply sitting under another, which is worse than losing it. Another suggestion is to store the draft on the `Comment` object itself. That would mean changing a type that belongs to the helpers, and the draft might not survive if the comment list is re-fetched into new objects. An id-keyed dictionary survives both.

The dictionary lives for the whole app session and is not bounded. In practice an entry exists only for each reply the user started and neither sent nor cancelled. Those are typed by hand, so growth is not a real concern. Nothing is persisted to disk, and no server-facing data changes. The insert sends the same snippet fields with the same trimmed text as before.

There are a few more edge cases. A rebind to the same comment object saves the current text and restores it again, so it is harmless. A rebind with a null value still skips everything, including the draft save, and `boundComment` keeps pointing at the last real comment. Later typing still belongs to that comment, which matches what the box shows. The existing empty-text check in the send handler is untouched, so whitespace-only text is still sent after trimming as before. Such text is simply not kept as a draft.

A test should pin down several things. Typing for A, rebinding to B, then rebinding back to A must restore the text with the editor open and the cancel caption. B in between must show a closed editor with the reply caption. Cancel followed by a rebind back must not restore anything. A successful send must leave no draft for that comment. A send that finishes after the control was rebound to B must show the sent text under A and leave B's box and draft intact. A failed send must keep the draft.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
 using System.Runtime.InteropServices.WindowsRuntime;
@@ -26,10 +27,21 @@
         private string nextPageToken;
         private bool loadcomment;
         private bool loading;
+        /// <summary>
+        /// Unsent reply text keyed by the id of the comment being replied to. It is shared by
+        /// every instance so a draft survives the control being recycled for another comment.
+        /// </summary>
+        private static readonly Dictionary<string, string> replyDrafts = new Dictionary<string, string>();
+        /// <summary>
+        /// The comment the editor currently belongs to. DataContextChanged only reports the new
+        /// value, so the previous one is remembered here to save its draft.
+        /// </summary>
+        private Comment boundComment;
 
         public CommentItemControl() {
             InitializeComponent();
             loader = new ResourceLoader();
+            SubCommentTextBox.TextChanged += SubCommentTextBox_TextChanged;
         }
 
         private void CommentItemControl_Tapped(object sender, TappedRoutedEventArgs e) {
@@ -50,12 +62,24 @@
         /// </summary>
         private void CommentItemControl_DataContextChanged(FrameworkElement sender, DataContextChangedEventArgs args) {
             if (args.NewValue != null) {
+                // Keep whatever was typed for the comment shown until now, then bring back the
+                // draft (and the open editor) of the comment being bound.
+                SaveDraft(boundComment);
+                boundComment = args.NewValue as Comment;
                 nextPageToken = null;
                 loadcomment = false;
                 ShowRepliesRun.Text = loader.GetString("commentshowreplies") + " (";
                 ListViewGrid.Visibility = Visibility.Collapsed;
                 LoadProgressRing.IsActive = false;
-                SubCommentTextBox.Text = "";
+                string draft;
+                if (boundComment != null && !string.IsNullOrEmpty(boundComment.id) && replyDrafts.TryGetValue(boundComment.id, out draft)) {
+                    SubCommentTextBox.Text = draft;
+                    SubCommentTextBox.SelectionStart = draft.Length;
+                    SetEditorOpen(true);
+                } else {
+                    SubCommentTextBox.Text = "";
+                    SetEditorOpen(false);
+                }
             }
         }
 
@@ -97,6 +121,39 @@
             }
         }
 
+        private void SubCommentTextBox_TextChanged(object sender, TextChangedEventArgs e) {
+            SaveDraft(boundComment);
+        }
+
+        /// <summary>
+        /// Stores the editor text as the draft for the given comment, or forgets the draft when
+        /// the text is blank. Comments without an id cannot be replied to and keep no draft.
+        /// </summary>
+        private void SaveDraft(Comment comment) {
+            if (comment == null || string.IsNullOrEmpty(comment.id)) {
+                return;
+            }
+            if (string.IsNullOrWhiteSpace(SubCommentTextBox.Text)) {
+                replyDrafts.Remove(comment.id);
+            } else {
+                replyDrafts[comment.id] = SubCommentTextBox.Text;
+            }
+        }
+
+        private static void ForgetDraft(Comment comment) {
+            if (comment != null && !string.IsNullOrEmpty(comment.id)) {
+                replyDrafts.Remove(comment.id);
+            }
+        }
+
+        /// <summary>
+        /// Opens or closes the reply editor, keeping the reply/cancel caption in step with it.
+        /// </summary>
+        private void SetEditorOpen(bool open) {
+            CommentEditorGrid.Visibility = open ? Visibility.Visible : Visibility.Collapsed;
+            ReplyShowButtonTextBlock.Text = loader.GetString(open ? "commentcancel" : "commentreply");
+        }
+
         private void Channel_OnTapped(object sender, TappedRoutedEventArgs e) {
             Comment comment = DataContext as Comment;
             MainPage.StaticMainFrame.Navigate(typeof (ChannelPage), comment.AuthorId);
@@ -109,13 +166,13 @@
         private void DoReply_OnTapped(object sender, TappedRoutedEventArgs e) {
             e.Handled = true;
             if (CommentEditorGrid.Visibility == Visibility.Collapsed) {
-                CommentEditorGrid.Visibility = Visibility.Visible;
-                ReplyShowButtonTextBlock.Text = loader.GetString("commentcancel");
+                SetEditorOpen(true);
                 SubCommentTextBox.Focus(FocusState.Programmatic);
             } else {
+                // Cancelling is a deliberate discard, so the stored draft goes with the text.
+                ForgetDraft(DataContext as Comment);
                 SubCommentTextBox.Text = "";
-                CommentEditorGrid.Visibility = Visibility.Collapsed;
-                ReplyShowButtonTextBlock.Text = loader.GetString("commentreply");
+                SetEditorOpen(false);
             }
         }
 
@@ -138,11 +195,15 @@
                             // whether the insert succeeded or threw.
                             CommentEditorGrid.IsHitTestVisible = false;
                             CommentEditorGrid.Opacity = 0.5;
+                            // The text is read once: the control may be recycled for another
+                            // comment while the request runs, and its box would then hold that
+                            // comment's draft.
+                            var text = SubCommentTextBox.Text.Trim();
                             var insert = new Google.Apis.YouTube.v3.Data.Comment();
                             insert.Snippet = new CommentSnippet();
                             insert.Snippet.ParentId = comment.id;
-                            insert.Snippet.TextOriginal = SubCommentTextBox.Text.Trim();
-                            insert.Snippet.TextDisplay = SubCommentTextBox.Text.Trim();
+                            insert.Snippet.TextOriginal = text;
+                            insert.Snippet.TextDisplay = text;
                             var reply = await youtubeService.Comments.Insert(insert, "snippet").ExecuteAsync();
                             if (reply != null) {
                                 // Falls back to the original text when the response carries no
@@ -156,7 +217,7 @@
                                 comment.Comments.Insert(0, new Comment() {
                                     Author = App.User.Username,
                                     AuthorId = App.User.UserId,
-                                    Message = SubCommentTextBox.Text.Trim(),
+                                    Message = text,
                                     ReplyCount = 0,
                                     LikeCount = 0,
                                     AuthorAvatar = App.User.Thumb,
@@ -165,7 +226,12 @@
                                     ShowReplies = null
                                 });
                                 MainListView.ScrollIntoView(comment.Comments[0]);
-                                SubCommentTextBox.Text = "";
+                                // The reply is posted, so its draft is done with. The box is
+                                // cleared only while it still belongs to this comment.
+                                ForgetDraft(comment);
+                                if (boundComment == comment) {
+                                    SubCommentTextBox.Text = "";
+                                }
                                 // Hides the on-screen keyboard after a successful send.
                                 InputPane.GetForCurrentView().TryHide();
                                 comment.ReplyCount++;
